Every item added to the selector can be chosen. A screen that wants to show an item the player cannot pick yet, such as a costume not yet available, has to accept the selection and then try to undo it, by which time the mark has moved and the selection event has fired.

Let callers lock and unlock individual items, including when adding them. Tapping a locked item, or selecting it by index, must leave the current selection and mark alone, and the screen must be told about the attempt. Locking the selected item deselects it. Items stay selectable by default.

The selector treats membership as permission. Once AddItem puts an object into selectableItemList, a tap or a SelectItem call ends in OnSelectedItem, and nothing at the head of that method asks whether this particular item may be chosen. The only test there concerns picking the current item again while enableSameSelectToDeselect is set.

That leaves a screen with no clean way to show something that is present but unavailable. The earliest it can react is in its selection handler, and that is too late. It cannot simply call DeselectItem there either, because selectedItem is assigned after onSelectedEvent has run, so whatever the handler clears is overwritten a moment later. TownPartnerLayer runs one selector for partners and another for dresses, and a dress list is a natural place for entries that are visible but not yet pickable.

The decision therefore belongs at the very top of OnSelectedItem, before the re-pick check and before the mark is touched. Taps and SelectItem both funnel through that method, so one test covers both routes. I could test in SelectItem as well, but that would duplicate the rule and still leave taps needing their own check.

Another route would be to leave the item's buttons unwired in AddItem. That blocks taps, but SelectItem would still choose the item, unlocking later would mean wiring the buttons at that point, and the screen would never learn that the player tried. Keeping the buttons wired and refusing the pick is simpler, and it lets the screen explain the refusal.

For the refusal I add an event of its own, OnSelectRejectedEvent, with the same item and index arguments as OnSelectedEvent. Reusing the selection event with some special index would be wrong, since existing handlers take any call as a real selection. A handler that never subscribes to the new event sees nothing different.

Locks live in a HashSet of GameObjects rather than in a parallel list of flags. The selector already identifies items by object when it looks up an index, and a set needs no alignment with selectableItemList. Callers can lock by index through SetItemSelectable, matching SelectItem, or by object, which suits code that receives the item in the AddItem callback. An index outside the list, or an object that was never added, is ignored, and IsItemSelectable answers false for an index outside the list.

AddItem also gains an optional last parameter, true by default. This is more than convenience: an item with no UIButtonMessage child is dropped there, so a caller that counts its own AddItem calls and then locks by position can hit the wrong entry. Stating the lock while adding avoids the counting. I apply it before the added callback runs, so the callback can already query or change the state. Existing AddItem calls still compile and still add selectable items.

Take three items with item 0 selected and item 1 meant to be unavailable. Under the present lines a tap on item 1 raises onSelectedEvent with index 1 and then records item 1 as selectedItem. Under the new lines, with item 1 locked, the same tap raises OnSelectRejectedEvent with index 1 and returns. Item 0 stays selected, the mark does not move and the selection event stays silent. SelectItem(1) gives the same result, and once item 1 is unlocked both routes select it as before.

Locking the item that is currently selected needs a rule. Leaving it selected would make the selector contradict itself, with IsSelected resting on something it would refuse if asked again. So SetItemSelectable calls DeselectItem in that case, which hides the mark and raises the deselection event. The lock is stored first, so a deselection handler that queries the item already gets the new answer.

The awkward case is a selection handler that changes locks itself. While onSelectedEvent runs, selectedItem still holds the previous choice. Suppose the selection moves from item 0 to item 2 and the handler locks item 0. An immediate deselect would hide the mark that is now meant for item 2 and announce a deselection, and then item 2 would be recorded with its mark hidden. If the handler locks item 2 instead, the comparison with selectedItem misses it, and a locked item ends up selected.

I solve both by postponing the check while the event is being raised. A flag, isNotifyingSelection, tells SetItemSelectable to store the lock only, and OnSelectedItem settles the matter after assigning selectedItem. If the newly recorded item is locked by then, it is deselected once; if only the previous item was locked, nothing further happens, because it is no longer the selection. The same path covers picking the current item again and locking it in the handler, which also gives a single deselection event.

The flag is restored in a finally block, since a handler that throws would otherwise leave every later lock postponed for good. It goes back to its earlier value rather than plainly to false, so a handler that selects another item from inside the event does not end the outer notification early. The exception still reaches the caller as it does now.

RemoveAllItems has to forget the locks along with the list; otherwise an object taken out without being destroyed would keep its lock until it was added again, and destroyed objects would linger in the set. I leave its handling of the selection alone: it does not reset selectedItem today, and changing that is a separate question. If such a still-selected object is added again as locked, AddItem deselects it through the same rule. How a locked item looks also stays with the screen, since the selector knows nothing about the widgets inside an item.

Tests should pin that a locked item refuses both a tap and SelectItem, raises only the rejection event with the right index, and leaves the previous item selected. They should also cover locking the selected item, locking the old and the new item from inside a selection handler with the number of deselection events counted, an out-of-range index, and a fresh list after RemoveAllItems whose items are all selectable. One case with no locks should confirm that the selection event and its index are the same as now.

@@ -4,6 +4,10 @@
  * event with its list index and moves a selection mark onto it. The mark is moved by the
  * BezierTransformer on the same object, which Awake configures and which starts with the mark
  * hidden. DeselectItem hides the mark and raises the deselection event.
+ *
+ * Single items can be locked, either in AddItem or later with SetItemSelectable. A locked item stays
+ * in the view and keeps its index, but picking it only raises the rejection event. Locking the
+ * item that is currently selected deselects it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +89,26 @@
         remove { onDeselectedEvent -= value; }
     }
     private event Action onDeselectedEvent;
+
+    /// <summary>
+    /// ロック中のアイテムを選択しようとしたときに取得できるイベント
+    /// </summary>
+    public event Action<GameObject, int> OnSelectRejectedEvent
+    {
+        add { onSelectRejectedEvent += value; }
+        remove { onSelectRejectedEvent -= value; }
+    }
+    private event Action<GameObject, int> onSelectRejectedEvent;
 	
 	//詳細 選択可能なオブジェクトリスト(スクロールビューにも登録されている)
 	private List<GameObject> selectableItemList = new List<GameObject>();
 
+	//詳細 ロック中(選択不可)のアイテム。selectableItemListにも登録されている
+	private HashSet<GameObject> lockedItemSet = new HashSet<GameObject>();
+
+	//詳細 選択イベントを通知している最中かどうか
+	private bool isNotifyingSelection;
+
 	//詳細 現在選択しているアイテムオブジェクト
 	private GameObject selectedItem;
 
@@ -100,7 +120,8 @@
 	/// </summary>
 	/// <param name="i_item"></param>
 	/// <param name="i_addedCallback"></param>
-	public void AddItem(GameObject i_item, Action<GameObject> i_addedCallback = null)
+	/// <param name="i_selectable">falseならロックした状態で追加する</param>
+	public void AddItem(GameObject i_item, Action<GameObject> i_addedCallback = null, bool i_selectable = true)
 	{
 		List<UIButtonMessage> buttonMessageList = UtilityFunction.findInChildren<UIButtonMessage>(i_item, false);
 		// An item with no UIButtonMessage child is dropped entirely: it is not added to the view
@@ -117,6 +138,10 @@
 
 		//選択可能なオブジェクト
 		this.selectableItemList.Add(i_item);
+
+		// The lock is applied before the callback, so the callback can already query or change it.
+		this.SetItemSelectable(i_item, i_selectable);
+
         if (i_addedCallback != null)    i_addedCallback(i_item);
 	}
 
@@ -134,6 +159,57 @@
 		this.OnSelectedItem(this.selectableItemList[i_index]);
 	}
 
+	/// <summary>
+	/// アイテムを選択可能にするか、ロックするかを切り替える
+	/// </summary>
+	/// <param name="i_index"></param>
+	/// <param name="i_selectable"></param>
+	public void SetItemSelectable(int i_index, bool i_selectable)
+	{
+		//indexがリストの範囲外だったら何もしない
+		if (i_index < 0 || i_index >= this.selectableItemList.Count)	return;
+
+		this.SetItemSelectable(this.selectableItemList[i_index], i_selectable);
+	}
+
+	/// <summary>
+	/// アイテムを選択可能にするか、ロックするかを切り替える
+	/// </summary>
+	/// <param name="i_item"></param>
+	/// <param name="i_selectable"></param>
+	public void SetItemSelectable(GameObject i_item, bool i_selectable)
+	{
+		//追加されていないアイテムだったら何もしない
+		if (!this.selectableItemList.Contains(i_item))	return;
+
+		if (i_selectable)
+		{
+			this.lockedItemSet.Remove(i_item);
+			return;
+		}
+
+		this.lockedItemSet.Add(i_item);
+
+		// While the selection event is being raised, selectedItem still holds the previous choice.
+		// OnSelectedItem checks the lock itself once the new choice is recorded.
+		if (this.isNotifyingSelection)	return;
+
+		//選択中のアイテムがロックされたら選択解除
+		if (this.selectedItem == i_item)	this.DeselectItem();
+	}
+
+	/// <summary>
+	/// アイテムが選択可能かどうか(範囲外のindexはfalse)
+	/// </summary>
+	/// <param name="i_index"></param>
+	/// <returns></returns>
+	public bool IsItemSelectable(int i_index)
+	{
+		if (i_index < 0 || i_index >= this.selectableItemList.Count)	return false;
+
+		return !this.lockedItemSet.Contains(this.selectableItemList[i_index]);
+	}
+
     /// <summary>
     /// アイテム選択を解除させる
     /// </summary>
@@ -155,6 +231,18 @@
 	/// <param name="i_item"></param>
 	private void OnSelectedItem(GameObject i_item)
 	{
+		// A locked item never becomes the selection: the mark and the current choice are left
+		// alone, and only the rejection event reports the attempt.
+		if (this.lockedItemSet.Contains(i_item))
+		{
+			if (onSelectRejectedEvent != null)
+			{
+				int rejectedIndex = this.selectableItemList.FindIndex(x => x == i_item);
+				onSelectRejectedEvent(i_item, rejectedIndex);
+			}
+			return;
+		}
+
 		// Picking the current item again deselects it only when enableSameSelectToDeselect is set;
 		// otherwise selection runs again and the event fires again.
 		if (this.selectedItem == i_item && this.enableSameSelectToDeselect)
@@ -202,12 +290,27 @@
 		{
 			// FindIndex yields -1 when the item is no longer in the list.
 			int indexOf = this.selectableItemList.FindIndex(x => x == i_item);
-			onSelectedEvent(i_item, indexOf);
+
+			// The earlier value is restored, not false, because a handler may select another item
+			// and so raise the event again from inside this call.
+			bool wasNotifying = this.isNotifyingSelection;
+			this.isNotifyingSelection = true;
+			try
+			{
+				onSelectedEvent(i_item, indexOf);
+			}
+			finally
+			{
+				this.isNotifyingSelection = wasNotifying;
+			}
 		}
 
 		// This is set after the event, so handlers that read IsSelected see the state from before
 		// this selection.
 		this.selectedItem = i_item;
+
+		// A handler may have locked this very item during the event.
+		if (this.lockedItemSet.Contains(i_item))	this.DeselectItem();
 	}
 
 	/// <summary>
@@ -239,5 +342,7 @@
         this.itemView.RemoveAllItems(i_doDestroy, i_clipResize);
         // Replacing the list restarts the indices for later AddItem calls at 0.
         this.selectableItemList = new List<GameObject>();
+        // Locks belong to the removed items, so items added later start without them.
+        this.lockedItemSet.Clear();
     }
 }
